Deleting a document that only has a queue entry is less reliable than communicating it. If the header carries no separate number, the deletion ends as an exception; if it carries no separate serial, the event goes out without one. Deletion should work these out from the document number, as communication does for the serial, and report the existing serial statuses without posting when it can't. A refusal without any messages should be reported and logged as a failed deletion, and a run that breaks unexpectedly must still finish with the exception status, so pollers never wait forever. Communication results must not change.

The deletion side has three ways of leaving the caller without a usable answer, and they share one theme: communication prepares for cases that deletion does not. I want a deletion run to build its event from the same resolved data and always end in a status that describes what happened. I treat this as one change because each gap alone still leaves someone polling for a result that is wrong or never arrives.

The first gap is in the UDN branch, used when there is a queue row but no information row. It copies `DocumentNumberPartSerial` straight from the header into `me.Serie` and takes `DocumentNumberPartNumber.Value` for both ends of the range. Neither is guaranteed. The communication block in `Init` already expects an empty serial, because it falls back to `ExtractDocumentNumberAndSerial`, and the nullable number part tells the same story.

Take a header with serial "A", a null number part and only a queue row. Today `.Value` throws, nothing is posted and the run is reported as `Exception`, although the document number probably contains the missing piece. With the new lines `Init` extracts the number first. If extraction yields 27, the event carries `Serie` "A" with 27 as both start and end, and the middleware gets to decide.

Now take the opposite header: an empty serial and number part 27. Today nothing throws. The event goes out with the empty serial, which cannot properly identify a numbering series. With the new lines the serial comes from the document number, while 27 still comes from the header because the number part wins over the extracted one. If the extraction fails, the run stops at `CouldntGetSerial`; if it succeeds with an empty serial, it stops at `SerialNotDefined`.

I could put a second extraction call directly inside the UDN branch, but then the rules for preferring the header and for naming failures would live in two places. `Init` already owns these statuses and already stops a run by setting `success` to false. So I move the logic into `ResolveSerialAndNumber`, placed next to `Init`, and let both operations call it. The event branch then only reads `serial` and `number`.

The two operations do not need exactly the same thing, which is why the method takes `numberRequired`. Communication today extracts only when the serial is empty, and a header with a serial but no number part goes on with `number` at 0. That is questionable, but an IUD may already be saved on a queue row with that number, and a different number on a retry could contradict it. Communication therefore passes false and keeps its results; deletion passes true.

There is a subtle point in the extraction itself. It returns both values through out parameters, and writing straight into `serial` would overwrite a good header serial when only the number is missing. I receive the extracted serial in a local and use it only if the header's is empty. For communication that is equivalent to the present code, since it reaches the extraction only with an empty serial.

Not every deletion needs these values. When an information row exists, the event is identified by its stored IUD, and a document with an unparsable number must remain deletable that way. The new step in `Init` therefore runs only when `documentHeaderCVInformation` is null. It sits ahead of the IUD step and the health check, so an unresolvable serial is reported before the middleware is asked whether it is up, in line with where communication reports it.

The second gap is in the response handling. When `er.Succeeded` is false and `er.Messages` is empty, the body of `if (er.Messages.Any())` is skipped and the status stays at `NotInitialized`, as the comment there admits. A caller reading that would reasonably think the run never got started, when in fact the event was posted and refused. Nothing reaches `LastMessages` for that response either.

I fill that empty list with one internal message before the existing check. With `Succeeded` false and no messages, the result becomes `CouldntDeleteDocument`, `LastMessages` holds one entry with code "(INTERNAL)", and the entry goes through the same logging as any other refusal. Setting just the status would be shorter, but it would leave the caller with nothing to show and the event log without a trace. The resource text should be checked to read well for a deletion.

The third gap is the empty catch in `processDeleteDocumentProtected`. Anything that escapes `processDeleteDocument`, such as a database error while the event log entry is being written, is swallowed, and `processStatus` is not set there. Anyone polling `Finished()` would then wait without end. The catch now records the exception, sets `Exception` and then sets `Finished`. The status is assigned before the finished marker, so a poller that sees the end also sees the reason.

The cast of the number to int stays. A value beyond the int range would still be a problem, but the event's fields probably are int, and changing that belongs to the middleware types. I compute the value once in a local, so start and end cannot drift apart. Whether the extraction can succeed with a number of 0 still has to be checked on its own side; I do not add a rule for it here.

The comments need to follow. The description at the top and the one on `eOperation` say that deletion only reads the rows, or that the serial belongs to communication alone, and both become false. The remark about `.Value` throwing and the one about the leftover `NotInitialized` go as well. The enum numbers are untouched: deletion merely starts using `CouldntGetSerial` and `SerialNotDefined`, which already have their values.

Tests should pin down the deletion matrix for a queue row without an information row: both header parts present, number missing, serial missing, and extraction failing, the last one with nothing posted. One case with an information row and an unparsable number should still produce an FDC event. A refusal with an empty message list should give `CouldntDeleteDocument` and one message, and an error thrown while logging should still end in `Finished` with `Exception`. For communication, a header with a serial and no number part should keep `number` at 0.

@@ -2,8 +2,9 @@
  * Sends a closed document to the Cape Verde middleware and keeps its queue state in the company
  * database. A caller builds a Communication around a cDocument, then starts
  * ParallelProcessDocument or ParallelDeleteDocument, and each of these runs on a new thread. Both
- * call Init first. Init loads the header, type, queue row and information row, and for
- * communication also the serial, LED and IUD, then checks middleware health; it stops at the first
+ * call Init first. Init loads the header, type, queue row and information row, for communication
+ * also the serial, LED and IUD, and for a deletion without an information row also the serial and
+ * number, then checks middleware health; it stops at the first
  * failed check and leaves its result status. Process exports and posts the XML, then removes the
  * document from the queue or logs the returned messages. Delete posts an event built from the
  * information row or the queue row. Both operations write the same fields, so callers poll
@@ -221,7 +222,8 @@
         /// <summary>
         /// Chooses which steps Init runs. CommunicateDocument creates or counts up the queue row
         /// and resolves the serial, LED and IUD. CommunicateDeletingDocument only reads the rows
-        /// and needs at least one of them to exist.
+        /// and needs at least one of them to exist; without an information row it also resolves
+        /// the serial and number.
         /// </summary>
         enum eOperation
         {
@@ -411,23 +413,9 @@
                     Document.TerminalConfiguration = CompanyDatabase.TerminalConfigurations.Single(tc => tc.ID == Document.DocumentHeader.TerminalConfigurationID);
                     Document.ServiceZone = CompanyDatabase.ServiceZones.Single(sz => sz.ID == Document.TerminalConfiguration.ServiceZoneID);
 
-                    // The serial comes from the header part when it has content. Only when it is
-                    // empty are the number and serial extracted from the document number, so
-                    // number stays 0 when the header has its own serial.
-                    serial = Document.DocumentHeader.DocumentNumberPartSerial;
-                    if (!serial.HasContent() && !new BusinessFunctions.BFDocument(CompanyDatabase).ExtractDocumentNumberAndSerial(CertificationTools.eCertificationCountry.CapeVerde, Document.DocumentHeader, out number, out serial))
-                    {
-                        success = false;
-                        resultStatus = eResultStatus.CouldntGetSerial;
-                    }
-
-                    // Extraction can report success yet leave the serial empty, which is reported
-                    // separately as SerialNotDefined.
-                    if(success && !serial.HasContent())
-                    {
-                        success = false;
-                        resultStatus = eResultStatus.SerialNotDefined;
-                    }
+                    // Only the serial is required here, so number stays 0 when the header has its
+                    // own serial.
+                    success = ResolveSerialAndNumber(false);
                     if (success)
                     {
                         // The LED code is saved to the queue row. When the middleware has just
@@ -447,6 +435,13 @@
                             resultStatus = eResultStatus.CouldntGetLED;
                         }
                     }
+                }
+
+                // Without an information row the deletion is identified by serial and number, so
+                // both are required. With one, its stored IUD is enough.
+                if (success && (operation == eOperation.CommunicateDeletingDocument) && documentHeaderCVInformation == null)
+                {
+                    success = ResolveSerialAndNumber(true);
                 }
 
                 if(success && (operation == eOperation.CommunicateDocument) && documentHeaderCVQueue != null)
@@ -491,6 +486,39 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets serial, and number when it has to be extracted. The header's own serial is
+        /// preferred; the document number is read only when that serial is empty, or when
+        /// numberRequired is set and the header has no number part. On failure it returns false
+        /// and sets resultStatus to CouldntGetSerial or SerialNotDefined.
+        /// </summary>
+        private bool ResolveSerialAndNumber(bool numberRequired)
+        {
+            serial = Document.DocumentHeader.DocumentNumberPartSerial;
+            if (!serial.HasContent() || (numberRequired && Document.DocumentHeader.DocumentNumberPartNumber == null))
+            {
+                if (!new BusinessFunctions.BFDocument(CompanyDatabase).ExtractDocumentNumberAndSerial(CertificationTools.eCertificationCountry.CapeVerde, Document.DocumentHeader, out number, out string extractedSerial))
+                {
+                    resultStatus = eResultStatus.CouldntGetSerial;
+                    return false;
+                }
+                // A serial stored in the header is kept when only the number was missing.
+                if (!serial.HasContent())
+                {
+                    serial = extractedSerial;
+                }
+            }
+
+            // Extraction can report success yet leave the serial empty, which is reported
+            // separately as SerialNotDefined.
+            if (!serial.HasContent())
+            {
+                resultStatus = eResultStatus.SerialNotDefined;
+                return false;
+            }
+            return true;
         }
 
         public bool Finished()
@@ -789,7 +817,8 @@
         }
 
         /// <summary>
-        /// Exceptions escaping processDeleteDocument are caught here and not recorded.
+        /// Catches anything that escapes processDeleteDocument, including errors raised while
+        /// logging. It sets Finished so pollers stop waiting.
         /// </summary>
         private void processDeleteDocumentProtected()
         {
@@ -797,9 +826,11 @@
             {
                 processDeleteDocument();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                lastException = ex;
+                resultStatus = eResultStatus.Exception;
+                processStatus = eProcessStatus.Finished;
             }
         }
 
@@ -834,12 +865,13 @@
                     {
                         me.EventTypeCode = Middleware.EventTypeCode.UDN;
                         me.LedCode = documentHeaderCVQueue.LedCode;
-                        me.Serie = Document.DocumentHeader.DocumentNumberPartSerial;
+                        me.Serie = serial;
                         me.DocumentTypeCode = Document.DocumentTypeCVCode;
-                        // .Value throws when the header has no number part, and the catch below
-                        // reports Exception. The long number is cast to int.
-                        me.DocumentNumberStart = (int)Document.DocumentHeader.DocumentNumberPartNumber.Value;
-                        me.DocumentNumberEnd = (int)Document.DocumentHeader.DocumentNumberPartNumber.Value;
+                        // Init extracted the number when the header has no number part. The long
+                        // number is cast to int.
+                        int documentNumber = (int)(Document.DocumentHeader.DocumentNumberPartNumber ?? number);
+                        me.DocumentNumberStart = documentNumber;
+                        me.DocumentNumberEnd = documentNumber;
                     }
 
                     // A zero EventTypeCode means no event was built, and nothing is posted.
@@ -852,8 +884,12 @@
                         }
                         else
                         {
-                            // A failed post with no messages leaves resultStatus at the
-                            // NotInitialized value that Init left.
+                            // A failure with no messages gets an internal message, so it is still
+                            // logged and reported as CouldntDeleteDocument.
+                            if (!er.Messages.Any())
+                            {
+                                er.Messages.Add(new Middleware.Message() { Code = "(INTERNAL)", Source = "", Type = "", Description = Resource.GetString("CapeVerdeNotSucceededAndNoMessages"), DateTime = DateTime.Now.AddHours(Company.WorkingDateTimeZoneAddHour) });
+                            }
                             if (er.Messages.Any())
                             {
                                 resultStatus = eResultStatus.CouldntDeleteDocument;
